Reading TEv or WalkGraphList with a running step count goes out of range once the count passes the table's end, and the two TEv rows end at different lengths. GameForm should offer lookups that accept any step: TEv resting at its end values, the walk sequence repeating.

TEv and WalkGraphList are bare arrays, so whoever reads them with a growing counter has to keep that counter in range. For TEv this is easy to get wrong because the rows differ: the first has 25 entries and the second 34. Step 30 reads 1 from the second row, but on the first row it throws an IndexOutOfRangeException. WalkGraphList has only four entries, so step 4 already throws unless the reader wraps it.

The two tables need different treatment past the end. Both TEv rows finish on 0, so a sequence that has run out can simply stay on its last entry; wrapping the first row would jump from 0 back to 10. WalkGraphList is a cycle, 0, 1, 0, 2, and its comment describes stepping through it with a wrap, so there the step should come round again. I prefer a small lookup beside each table to padding the shorter TEv row: padding would change the row's length, which other code probably relies on, and would only move the limit.

With the lookups, step 30 on TEv's first row gives 0 and on the second row still gives 1. Step 5 of the walk gives 1, the same as step 1. Negative steps also need an answer: TEv holds its first entry, so step -1 on the first row gives 10, while the walk counts backwards, so step -1 gives 2. A plain remainder would be negative there, hence adding the length before taking it a second time. The row number itself is still the caller's responsibility, since an unknown row is a mistake and not a finished sequence.

The arrays keep their names, types and contents, so direct indexing behaves as it does now and existing readers can move over when convenient. Tests should pin steps 24 and 25 on the first row, 33 and 34 on the second, steps 3 and 4 of the walk, and -1 for both tables.

@@ -468,10 +468,31 @@
 		};
 
 		/// <summary>
+		/// Reads a TEv row at any step. A step before the row holds its first entry and a step
+		/// past the row holds its last, whichever row is read.
+		/// </summary>
+		internal int TEvAt(int row, int step)
+		{
+			int[] values = this.TEv[row];
+			if (step < 0) return values[0];
+			return values[step < values.Length ? step : values.Length - 1];
+		}
+
+		/// <summary>
 		/// A four-entry sequence with 0 at every other position. Stepping an index through 0 to 3
 		/// and wrapping yields 0, 1, 0, 2, 0, 1, and so on.
 		/// </summary>
 		internal int[] WalkGraphList = new int[]{ 0, 1, 0, 2 };
+
+		/// <summary>
+		/// Reads WalkGraphList at any step, repeating the sequence in both directions.
+		/// </summary>
+		internal int WalkGraphAt(int step)
+		{
+			int length = this.WalkGraphList.Length;
+			return this.WalkGraphList[(step % length + length) % length];
+		}
+
 		/// <summary>
 		/// A readonly instance field rather than a const, so each GameForm object carries its own
 		/// copy, which is fixed once construction finishes.
